Loading a save file goes wrong when the file or one manager's record in it is damaged. If the file cannot be read, managers are not reset as they should be. If one record fails, its manager can stay half loaded, and the managers after it are never handled. Loading a damaged file should put every manager back to its defaults. One bad record should reset only its own manager, be logged with that manager's id, and leave the others to load normally. A partial load should also reset its manager when that manager's record fails.

LoadFromFile is meant to leave every registration in a known state, and its opening comment says so: each one ends up loaded from its record or reset, unless reading fails part way through. That last clause is the weakness. A damaged save is exactly when the defaults matter most, and it is the case where the promise is dropped.

There are two distinct ways to get there. The first is before the loop over a_RegsData. Decrypt and the dictionary read sit directly in the method's outer try, so if either throws, the loop never starts and no manager is touched. The second is inside the loop, where the version int is read and m_LoadFunction is called with nothing around them to contain a failure. One throw leaves the loop, and everything after that index is skipped.

Take three registrations with ids "options", "progress" and "stats", all with records and callbacks, where the load callback of "progress" throws on bad content. Under the present lines "options" is loaded, "progress" keeps whatever its callback assigned before it threw, and "stats" is not reached although its record may be perfectly good. With the new lines "options" loads, "progress" is logged and reset, and the loop carries on to load "stats".

Now take the same three registrations with a file whose bytes do not decrypt or do not form a dictionary. At present the exception skips the loop, so all three keep the state they had before the call. With the new lines the failure is caught right there, l_DicToSave is empty when the loop starts, and none of the three ids is found in it. They should then all go the way of a manager with no record, which according to the opening comment means a reset.

I prefer handing the loop an empty dictionary over writing a second reset loop in a catch. The method already has to deal with a manager that has no record, and an unreadable file is simply the case where nobody has one. I assign a new dictionary in the catch and do not trust the old one, because l_DicToSave is passed by ref and the serializer could probably leave it partly filled or null before throwing. Using half of a broken dictionary would mix loaded and default data with no way to tell which is which.

For a single record I want the try to cover the version read as well as the callback. A record too short to hold its version is as damaged as one whose payload is wrong, and the manager should get the same treatment. This goes into one protected method, LoadRecord, because LoadPartialFromFile reads a record with the same two calls and has the same half-loaded result when its callback throws. Two copies of the fallback would be easy to let drift apart.

In the partial load I keep the change to the record itself. The lookup of a_ManagerId in the dictionary happens before LoadRecord is entered, so an id absent from the file behaves as it does now: the existing comment there says the exception is only logged and the state is not reset. The reading of the whole file in that method is not altered either. A partial load concerns one manager that is probably already live, and wiping it because the file as a whole is unreadable is a separate decision.

The reset can itself be missing or fail. When m_ResetFunction is null, LoadRecord logs a warning naming the file and the manager, since there is nothing else it can do. When the reset callback throws, I let that propagate out of LoadRecord, so it still ends the load. Swallowing it would hide a manager that has neither its saved data nor its defaults. The opening comment of LoadFromFile has to change to match, because a failure while reading a record no longer ends the load, while a throw from elsewhere still does.

Callers see a few differences. After a damaged load, managers hold defaults where they used to hold stale or partial values, and reset callbacks run in cases where they did not before. The error for a bad record now carries the manager id, while the one for an unreadable file still starts with "Some data can't be read in file". The program creates this class with no arguments and hands it to SetReadWriteMethods; that keeps working, as neither the constructor nor any public signature changes. The record layout is read as before.

Tests should pin down the three-manager case with the middle callback throwing: the first and third load, and only the second has its reset called, once. A file of garbage bytes should call every reset once and no load callback. For the partial load, a throwing callback should cause one reset of the requested manager and leave the others alone. A sound file should call no reset at all when every manager has a record, which guards against the fallback firing too eagerly.

@@ -210,8 +210,8 @@
         /// <param name="a_Path"></param>
         public void LoadFromFile(string a_Path, List<SaveMethodGlobal.RegisteredDataFile> a_RegsData)
         {
-            // Each registration ends up either loaded from its record or reset, unless reading
-            // fails part way through.
+            // Each registration ends up either loaded from its record or reset. A throw outside
+            // the record's own read, from a reset callback for example, still ends the load.
             string l_NameFile = Path.GetFileNameWithoutExtension(a_Path);
 
             // On va chercher le fichier demandé
@@ -247,16 +247,26 @@
                     // The file stream is closed in finally, whether or not decryption succeeds.
                     try
                     {
-                        // On décrypte le tout en memory
-                        EncryptData.Decrypt(m_FStream, l_MemoryDecryptStream);
-
                         Dictionary<string, byte[]> l_DicToSave = new Dictionary<string, byte[]>();
 
-                        using (BinaryReader l_BinReader = new BinaryReader(l_MemoryDecryptStream))
-                        {
-                            // The decrypted bytes must form a dictionary in the layout WriteFile
-                            // produces.
-                            OptzSerializer<Dictionary<string, byte[]>, string, byte[]>.Read(l_BinReader, ref l_DicToSave);
+                        try
+                        {
+                            // On décrypte le tout en memory
+                            EncryptData.Decrypt(m_FStream, l_MemoryDecryptStream);
+
+                            using (BinaryReader l_BinReader = new BinaryReader(l_MemoryDecryptStream))
+                            {
+                                // The decrypted bytes must form a dictionary in the layout WriteFile
+                                // produces.
+                                OptzSerializer<Dictionary<string, byte[]>, string, byte[]>.Read(l_BinReader, ref l_DicToSave);
+                            }
+                        }
+                        catch (System.Exception e)
+                        {
+                            // An unreadable file counts as a file without records, so every manager
+                            // is reset below. Anything read before the failure is dropped.
+                            UnityEngine.Debug.LogError("Some data can't be read in file : " + l_NameFile + "  Exception : " + e);
+                            l_DicToSave = new Dictionary<string, byte[]>();
                         }
 
                         // On charge dans le ProfileManager
@@ -275,10 +285,7 @@
                                         using (BinaryReader l_BinReader = new BinaryReader(l_MemoryReadStream))
                                         {
                                             //Gestion des versions                                            
-                                            int l_Version = 0;
-                                            OptzSerializer<int>.Read(l_BinReader, ref l_Version);
-
-                                            a_RegsData[i].m_LoadFunction(l_BinReader, l_Version);
+                                            LoadRecord(a_RegsData[i], l_BinReader, l_NameFile);
                                         }
                                     }
                                 }
@@ -378,10 +385,7 @@
                                         {
 
                                             //Gestion des versions                                            
-                                            int l_Version = 0;
-                                            OptzSerializer<int>.Read(l_BinReader, ref l_Version);
-
-                                            a_RegsData[i].m_LoadFunction(l_BinReader, l_Version);
+                                            LoadRecord(a_RegsData[i], l_BinReader, l_NameFile);
                                         }
                                     }
                                 }
@@ -415,6 +419,34 @@
         }
 
         /// <summary>
+        /// Load one manager from its record, or reset it if the record can't be read
+        /// </summary>
+        protected void LoadRecord(SaveMethodGlobal.RegisteredDataFile a_RegData, BinaryReader a_BinReader, string a_NameFile)
+        {
+            try
+            {
+                int l_Version = 0;
+                OptzSerializer<int>.Read(a_BinReader, ref l_Version);
+
+                a_RegData.m_LoadFunction(a_BinReader, l_Version);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("Some data can't be read in file : " + a_NameFile + " and manager (" + a_RegData.m_ManagerId + ") Exception : " + e);
+
+                // The callback may have stopped half way, so the manager goes back to its defaults.
+                if (a_RegData.m_ResetFunction != null)
+                {
+                    a_RegData.m_ResetFunction();
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("[ProfileManager] Reset Callback file (" + a_NameFile + ") and manager (" + a_RegData.m_ManagerId + ") is NULL");
+                }
+            }
+        }
+
+        /// <summary>
         /// Check si le fichier existe pour faire la sauvegarde
         /// </summary>
         /// <param name="a_Path">File path to save</param>
